Double-clicking a goods row in the declaration detail window swaps the list for the goods of the related record number, and then there is usually no way back. Another double-click loads the same related goods again, and if none match, the list stays empty until the window is reopened. Nothing on the list says whose goods it shows, either. A double-click on the related goods, or on an empty related list, should bring back the declaration's own goods. While related goods are showing, the list should name the record number and say how to return.

The goods grid has two possible contents. bindData fills it by SeqNo, and GvEmsInvtExtJK_DoubleClick can refill it by putrecNo, using the number it reads from textEdit_rltPutrecNo. The handler picks between them by looking only at the focused row's EntryGdsSeqno: the literal text undefined reloads the declaration's own rows, and anything else loads the related rows. It never asks which of the two lists is already on screen, and that is the cause of the trouble.

Take a window opened for S8 whose related record number box holds B100, and a goods row whose EntryGdsSeqno is 1. The first double-click runs the query with putrecNo='B100' and the S8 rows disappear. If the user then double-clicks a related row whose EntryGdsSeqno is 2, the present lines take the else branch again, read the same B100 from the same box and run the same query. The only way back is to come across a related row that carries undefined, which a user can neither expect nor guess.

The empty case is worse. If no goods row has putrecNo B100, the grid is bound to an empty table. The next double-click finds no focused data row, and the handler returns at its null check before reaching either branch. From then on the goods list is dead for the life of the window, although the declaration does have goods of its own.

What is missing is one piece of state: whether the related rows are showing. I add a boolean field for it, _ShowRelatedGoods, and let the handler test it first. When it is true, the handler restores the declaration's rows and returns. Testing it ahead of the focused row is deliberate, since that is what lets an empty related list lead back. When it is false, the handler goes on as it does now, including the exact comparison with undefined and the reload of own rows in that case.

With the same inputs, the first double-click in the S8 window still queries putrecNo='B100' and shows those rows. The second one, whatever EntryGdsSeqno the row carries, queries SeqNo = 'S8' and the original list is back. A third goes to B100 again. If B100 matches nothing, the second double-click still reaches the SeqNo query, because the focused row is no longer consulted at that point. The old second result, the same B100 rows loaded once more, is the only outcome given up, and it told the user nothing new.

I considered deriving the state instead of storing it, for example by comparing the SeqNo of the focused row with _SeqNo. That fails on an empty list, and it can mislead, because the related rows are selected by putrecNo alone and may include rows of this same declaration. A separate button would also work, but it means touching the form's layout for something the double-click can carry. A flag is smaller and unambiguous.

The flag is only reliable if it changes together with the grid's contents, so I put each binding into its own method, showOwnGoods and showRelatedGoods, and each one sets the flag after its query has succeeded. If a query throws, the old rows and the old flag stay together. bindData calls showOwnGoods too, so a fresh load can never leave the flag claiming that related rows are showing. The SQL text and the quote doubling move across unchanged, so both queries return what they return today.

A toggle nobody knows about is only half useful, so the related list also gets a caption. GridView already supports one through ViewCaption and OptionsView.ShowViewCaption, and for B100 it reads 关联备案编号：B100（双击返回本清单商品）. Going back hides it. If the header box is empty, the query still looks for an empty putrecNo as before, and the caption simply has no number after the colon. The form's layout code probably does not turn on a caption for this view, but that should be checked, because showOwnGoods switches it off on load.

Going back queries the database again instead of keeping the first table in memory. That matches what the undefined branch already does and picks up any rows that have changed since. The cost is that the user's position in the list is not remembered, which I accept for a list of goods lines. The comments on the grid field, the handler and the top of the file describe a one-way replacement, so they have to change with the behaviour.

The constructor is untouched, so the existing test that builds the form with "S8" is unaffected. New tests should pin down that two double-clicks in a row end on the SeqNo rows with the caption hidden, that the same holds when the related query returns nothing, and that a row with undefined on the own list still reloads that list. Whether the view raises its double-click on an empty grid is worth confirming by hand; I expect that it does.

@@ -3,9 +3,9 @@
  * read-only detail window. On load, bindData runs one query per table filtered by that number. It
  * binds six child tables to grids on separate tab pages and copies the newest matching header row
  * into text boxes. The two double-click handlers work on those grids afterwards. The attachment
- * grid opens a local file named from the focused row, and the goods grid re-queries its own rows
- * by the related record number shown in the header. The only state shared across methods is _SeqNo
- * and the controls themselves.
+ * grid opens a local file named from the focused row, and the goods grid switches between the
+ * declaration's own rows and the rows of the related record number shown in the header. The only
+ * state shared across methods is _SeqNo, _ShowRelatedGoods and the controls themselves.
  */
 using System;
 using System.Data;
@@ -40,6 +40,12 @@
         /// always overwrites the "0" default, so that default is never used for a query.
         /// </summary>
         string _SeqNo = "0";
+
+        /// <summary>
+        /// True while the goods grid shows the rows of the related record number instead of the
+        /// declaration's own rows. Only showOwnGoods and showRelatedGoods change it.
+        /// </summary>
+        bool _ShowRelatedGoods = false;
 
         private System.ComponentModel.IContainer components;
         private XtraTabControl xtraTabControl1;
@@ -49,8 +55,9 @@
         private XtraTabPage xtraTabPage3;
         private XtraTabPage xtraTabPage5;
         /// <summary>
-        /// Goods grid filled by SeqNo in bindData. Its DataSource is replaced again whenever a row
-        /// is double-clicked, so what it shows depends on the last action taken.
+        /// Goods grid filled by SeqNo in bindData. A double-click switches it to the rows of the
+        /// related record number, and the next one switches it back; _ShowRelatedGoods tells which
+        /// of the two is showing.
         /// </summary>
         private TPGridControl gcEmsInvtExtJK;
         private TPGridView gvEmsInvtExtJK;
@@ -351,7 +358,7 @@
 
             // Each line replaces the grid's DataSource outright. Calling bindData again rebinds
             // fresh tables rather than merging rows.
-            this.gcEmsInvtExtJK.DataSource = g_BaseMDB.GetDataTable("SELECT * FROM sbck_EmsInvtExtJK WHERE SeqNo = '" + seqNo + "'", "sys").Tables[0];
+            showOwnGoods();
             this.gcEmsInvtGoods.DataSource = g_BaseMDB.GetDataTable("SELECT * FROM sbck_EmsInvtGoods WHERE SeqNo = '" + seqNo + "'", "sys").Tables[0];
             this.gcEmsInvtDecItemJK.DataSource = g_BaseMDB.GetDataTable("SELECT * FROM sbck_EmsInvtDecItemJK WHERE SeqNo = '" + seqNo + "'", "sys").Tables[0];
             this.gcEmsInvtWarehouse.DataSource = g_BaseMDB.GetDataTable("SELECT * FROM sbck_EmsInvtWarehouse WHERE SeqNo = '" + seqNo + "'", "sys").Tables[0];
@@ -506,12 +513,20 @@
         #region 商品列表双击，如果字段是订单货号 则显示，ExtGoodsSeqNo
 
         /// <summary>
-        /// Replaces the goods grid with rows chosen by the focused row's EntryGdsSeqno. After this,
-        /// the grid no longer shows the SeqNo-filtered rows from bindData, and a later double-click
-        /// works on whichever rows are showing then.
+        /// Switches the goods grid between the declaration's own rows and the rows of the related
+        /// record number. From the own rows, the focused row's EntryGdsSeqno decides whether to
+        /// switch; from the related rows, any double-click goes back.
         /// </summary>
         private void GvEmsInvtExtJK_DoubleClick(object sender, EventArgs e)
         {
+            // Checked before the focused row, because a related record number without goods leaves
+            // an empty grid, and that must lead back as well.
+            if (_ShowRelatedGoods)
+            {
+                showOwnGoods();
+                return;
+            }
+
             DataRow focusedRow = gvEmsInvtExtJK.GetFocusedDataRow();
             if (focusedRow == null) return;
             string RelSeqNo = focusedRow["EntryGdsSeqno"].ToString();
@@ -523,20 +538,37 @@
             // including an empty one, goes to the else branch.
             if (RelSeqNo == "undefined")
             {
-                // In this branch RelSeqNo holds only a placeholder, so the query reloads the rows
-                // of this form's own declaration, escaped as in bindData.
-                string extgoodssqlog = "SELECT * FROM sbck_EmsInvtExtJK WHERE SeqNo = '" + (_SeqNo ?? "").Replace("'", "''") + "'"; //查询订单
-                gcEmsInvtExtJK.DataSource = g_BaseMDB.GetDataTable(extgoodssqlog, "sys").Tables[0];
+                showOwnGoods();
             }
             else
             {
-                // Loads every goods row whose putrecNo equals the related record number, with
-                // quotes doubled as in bindData. If the header box is empty, this selects the rows
-                // whose putrecNo is an empty string.
-                string extgoodssqlog = "SELECT * FROM sbck_EmsInvtExtJK WHERE putrecNo='" + RltPutrecNo.Replace("'", "''") + "'"; //查询订单
-                gcEmsInvtExtJK.DataSource = g_BaseMDB.GetDataTable(extgoodssqlog, "sys").Tables[0];
+                showRelatedGoods(RltPutrecNo);
             }
 
+        }
+
+        /// <summary>
+        /// Binds the goods rows of this form's own declaration and hides the grid caption.
+        /// </summary>
+        private void showOwnGoods()
+        {
+            string extgoodssqlog = "SELECT * FROM sbck_EmsInvtExtJK WHERE SeqNo = '" + (_SeqNo ?? "").Replace("'", "''") + "'"; //查询订单
+            gcEmsInvtExtJK.DataSource = g_BaseMDB.GetDataTable(extgoodssqlog, "sys").Tables[0];
+            _ShowRelatedGoods = false;
+            gvEmsInvtExtJK.OptionsView.ShowViewCaption = false;
+        }
+
+        /// <summary>
+        /// Binds every goods row whose putrecNo equals the given number; an empty number selects
+        /// the rows whose putrecNo is an empty string. The caption names the number and the way back.
+        /// </summary>
+        private void showRelatedGoods(string putrecNo)
+        {
+            string extgoodssqlog = "SELECT * FROM sbck_EmsInvtExtJK WHERE putrecNo='" + putrecNo.Replace("'", "''") + "'"; //查询订单
+            gcEmsInvtExtJK.DataSource = g_BaseMDB.GetDataTable(extgoodssqlog, "sys").Tables[0];
+            _ShowRelatedGoods = true;
+            gvEmsInvtExtJK.ViewCaption = "关联备案编号：" + putrecNo + "（双击返回本清单商品）";
+            gvEmsInvtExtJK.OptionsView.ShowViewCaption = true;
         }
         #endregion 商品列表双击，如果字段是订单货号 则显示
         #endregion
